Repository index states are hard to show and to read back by name. Most numbers in the status enum carry several names: 2 is Indexed, On, ReadyForQueries and READY. So the status name an admin page or log prints for a repository's index is not fixed, and may even differ between two displays of the same state. Nothing turns a name such as "READY" or "out_of_sync" back into a status either. Each number should have one stable name, and any name the enum knows, or a status number, should read back as a status, in any letter case. Anything unknown should read as NotSet.

RepositoryIndexStatus is the enum the index database stores. It holds every name that each part of the program uses for the same state. The index service says On and Off, the admin pages say READY and INQUEUE, and the batch control has its own RepositoryIndexStatus_Re_Enabling. Most of these are aliases. Indexing = 1 also answers to IndexActive, IndexCreationInProgress, INDEXING and Building. NotSet = -1 also answers to STATUSNOTSET, Unknown, Idle, Null and UNKNOWN. The only conversion the class offers is ConvertIntToRepositoryIndexStatus. It checks a number with System.Enum.IsDefined, casts it, and falls back to NotSet.

That leaves two gaps. The first is output. Calling ToString on an aliased value is the natural way to get a name for display. The framework does not promise which of several equal names it returns. For an IndexStatus of 2, the text can come out as "Indexed", "On", "ReadyForQueries" or "READY". Nothing in the code fixes which one. A page or log line that prints the status can therefore show a name that belongs to another part of the program. The second gap is input. The admin Find in Files page reads an int from a radio button, and the batch control converts an int as well. Nothing accepts the names themselves, although the enum exists mostly to hold names.

For output I want a static GetRepositoryIndexStatusName. It maps each distinct number to one canonical name. For canonical names I take the first-declared name of each value: NotIndexed, Indexing, Indexed, Error, NotSet, IndexPendingCreation, IndexPendingDeletion, IndexSuspended, DisabledAndSuspended, IndexStale and NotIndexedEmpty. These are the names the database comments use, and they read naturally. A switch is the simplest form. Every case label has to be a different value, or the compiler rejects it, so there is exactly one case per number. A number outside the enum gets its decimal text. That never throws, and it keeps odd data visible instead of hiding it behind NotSet.

I decide against a lookup built from Enum.GetNames or Enum.GetValues. Picking "the first name for each value" from reflection depends on the order those methods return. That is the same unspecified behaviour that causes the problem. An explicit switch makes the choice visible and stable.

For input I want ConvertStringToRepositoryIndexStatus, built to match the existing int converter in name and result. A null string gives NotSet. Otherwise the string is trimmed. If it parses as an int, the work goes to ConvertIntToRepositoryIndexStatus, so "7" and "42" behave exactly as 7 and 42 do today. If it does not parse, the string is compared, ignoring case, against every name from System.Enum.GetNames. A match is parsed with System.Enum.Parse. Because aliases share values, it does not matter which alias matches first: the value is the same. Anything else gives NotSet, which is the same fallback the int converter uses. I use int.TryParse and string.Compare with StringComparison.OrdinalIgnoreCase rather than the generic Enum.TryParse. Enum.TryParse would accept a number such as "42" and return an undefined value. It also needs a newer framework than the calls the file uses now. StringComparison comes from System, which the file already imports.

Some examples show the effect. Today, displaying an index record with IndexStatus 2 by ToString gives any one of four names. With the change, GetRepositoryIndexStatusName gives "Indexed" every time. The same holds for (RepositoryIndexStatus)5, which would otherwise print as IndexPendingDeletion, READY_DELETING or RepositoryIndexStatus_Disabling. Reading "out_of_sync" gives IndexStale, which is 8. Reading "ready" gives Indexed, "-1" gives NotSet, "9" gives NotIndexedEmpty, and "bogus" or "42" give NotSet.

On the instance I add a read-only property, IndexStatusName, that returns GetRepositoryIndexStatusName(IndexStatus). Display code can then take the name from a RepositoryIndexInfo without knowing about the helper. The class is probably handed across the admin web service, since the server builds it and fills in Repository. XmlSerializer skips get-only properties, so the wire format stays as it is. The existing public fields and the enum members do not change. Every use elsewhere, such as IndexStatus == Off, the assignments to ErrorStatus, DBDataExists, LastUpdateTicks and LastStatusMessage, and the calls to ConvertIntToRepositoryIndexStatus, compiles and behaves as before.

I also consider a helper that groups the waiting states (pending creation, pending deletion, suspend asked for). It would serve a different purpose than naming, and IndexStale's doc comment does not make clear whether it belongs in that group. I keep the change to names. The enum's summary should say that several names share a number and point to the stable name, so the next person who adds an alias knows where the canonical name is chosen.

There are edge cases to watch. A string with surrounding spaces, such as " READY ", must still match, and that is why the trim comes first. Mixed case has to match as well. A value cast from an unknown number, such as (RepositoryIndexStatus)12, must not throw in GetRepositoryIndexStatusName and should give "12". If a new state number is ever added to the enum, the switch needs a case for it. Until then it prints as its number, which is visible but not wrong.

Tests should pin down several things. Every defined number should round-trip: its canonical name should convert back to the same value. Every name from System.Enum.GetNames should convert to its own value. Lower-case and padded names should convert too. Unknown names, null, and undefined numbers should all give NotSet. GetRepositoryIndexStatusName(Indexed) should equal GetRepositoryIndexStatusName(On) and return "Indexed". An undefined value should yield its decimal text.

@@ -7,7 +7,10 @@
    /// </summary>
    public class RepositoryIndexInfo
    {
-      /// <summary>Index states, as the index database stores them.</summary>
+      /// <summary>
+      /// Index states, as the index database stores them. Several names share one number;
+      /// GetRepositoryIndexStatusName gives the one stable name of each number.
+      /// </summary>
       public enum RepositoryIndexStatus
       {
          /// <summary>The repository is not indexed.</summary>
@@ -66,6 +69,30 @@
       }
 
       /// <summary>
+      /// The one stable name of status (the first name the enum declares for its number);
+      /// the number itself for a value that is no status. Use it instead of ToString, which
+      /// may give any of the names that share a number.
+      /// </summary>
+      public static string GetRepositoryIndexStatusName(RepositoryIndexStatus status)
+      {
+         switch (status)
+         {
+            case RepositoryIndexStatus.NotIndexed: return "NotIndexed";
+            case RepositoryIndexStatus.Indexing: return "Indexing";
+            case RepositoryIndexStatus.Indexed: return "Indexed";
+            case RepositoryIndexStatus.Error: return "Error";
+            case RepositoryIndexStatus.NotSet: return "NotSet";
+            case RepositoryIndexStatus.IndexPendingCreation: return "IndexPendingCreation";
+            case RepositoryIndexStatus.IndexPendingDeletion: return "IndexPendingDeletion";
+            case RepositoryIndexStatus.IndexSuspended: return "IndexSuspended";
+            case RepositoryIndexStatus.DisabledAndSuspended: return "DisabledAndSuspended";
+            case RepositoryIndexStatus.IndexStale: return "IndexStale";
+            case RepositoryIndexStatus.NotIndexedEmpty: return "NotIndexedEmpty";
+            default: return ((int)status).ToString();
+         }
+      }
+
+      /// <summary>
       /// The status with the number nStatus (as stored or posted by a page); NotSet for a
       /// number that is no status.
       /// </summary>
@@ -75,10 +102,35 @@
             return (RepositoryIndexStatus)nStatus;
          return RepositoryIndexStatus.NotSet;
       }
+
+      /// <summary>
+      /// The status named by strStatus: any name of the enum, in any letter case, or a status
+      /// number; NotSet for null or a text that names no status.
+      /// </summary>
+      public static RepositoryIndexStatus ConvertStringToRepositoryIndexStatus(string strStatus)
+      {
+         if (strStatus == null)
+            return RepositoryIndexStatus.NotSet;
+         string strTrimmed = strStatus.Trim();
+         int nStatus;
+         if (int.TryParse(strTrimmed, out nStatus))
+            return ConvertIntToRepositoryIndexStatus(nStatus);
+         foreach (string strName in System.Enum.GetNames(typeof(RepositoryIndexStatus)))
+         {
+            if (string.Compare(strName, strTrimmed, StringComparison.OrdinalIgnoreCase) == 0)
+               return (RepositoryIndexStatus)System.Enum.Parse(typeof(RepositoryIndexStatus), strName);
+         }
+         return RepositoryIndexStatus.NotSet;
+      }
       /// <summary>The repository's ID.</summary>
       public int RepID;
       /// <summary>The index state.</summary>
       public RepositoryIndexStatus IndexStatus;
+      /// <summary>The stable name of IndexStatus, for display.</summary>
+      public string IndexStatusName
+      {
+         get { return GetRepositoryIndexStatusName(IndexStatus); }
+      }
       /// <summary>The error code of the last failure; 0 when none.</summary>
       public int ErrorStatus;
       /// <summary>Whether the index database holds data for the repository.</summary>
